Printing from the intake form goes wrong when several grid rows are selected and some codes begin with "01". If the first selected row is a Hà Nội record, only that one is printed and the others are dropped without a word. If it is not, Hà Nội records land on the general layout. This affects both the appointment slip and the declaration form. Every selected record should be printed on the layout that belongs to its own code, whatever the selection order. Printing a typed MaDK or a single selected row should give what it gives today.

Both print handlers decide the layout family once per click. In the appointment slip handler, MaDK1 is the typed code or, failing that, the MaDK of SelectedRows[0], and a single StartsWith("01") test on it sends the whole job down one branch. The declaration handler does the same with strMaDK. Nothing looks at the codes of the second and later rows, so the first row speaks for all of them.

That goes wrong in two directions. When the first row is a Hà Nội record, the report receives MaDK1 alone under @p_madk, and the remaining rows vanish with no message. When the first row is anything else, every selected code is joined into one comma-wrapped list, Hà Nội codes included, and they are handed to the general report. Staff at the counter get either too few sheets or the wrong sheet.

Take three selected rows with the codes "01A", "01B" and "27C", in that order. Today the slip handler sets MaDK1 to "01A", shows one viewer for it and stops. If SelectedRows instead yields "27C" first, then "01A" and "01B", str becomes ",27C,01A,01B," and all three go to the general slip. The same three records give two different outcomes depending only on order.

The declaration handler shows the same split. With SoHoSo values "5", "6" and "7" for those records, a selection led by "27C" builds ",27C7,01A5,01B6,". A selection led by "01A" builds a full list as well, but then overwrites listmadk with "01A", so the work is thrown away and only one record reaches a report.

The root of it is that the Hà Nội layouts take one bare MaDK, while the general reports take a list. I cannot simply pass a longer value to @p_madk, because the report behind it is written for a single code, and changing .rpt files is not something to do from here. So the natural unit for Hà Nội is one report per code, and for everybody else it stays one report per job.

I therefore sort the records before any report is loaded. A small private method returns the codes beginning with "01": the typed MaDK alone if there is one, otherwise those found in the selected rows. Both handlers call it, so the rule about which records are Hà Nội records is written once and the slip and the declaration cannot drift apart on it.

Each handler then walks that list. The existing branch body fits inside a loop almost as it stands: it already works out strMaTrichNgang and strRpt for one code, loads, connects and sets @p_madk. What it needs is its own frmBaoCao and ReportDocument for each pass, and its own ShowDialog. I leave the layout choice by trích ngang code where it is, since the choice itself is right; only the question of who gets asked is wrong.

In the declaration handler strRpt needs some care. It is declared ahead of the branch today, and the general path relies on it still holding rptInToKhai.rpt. Once several Hà Nội codes are processed, a shared variable could carry the T or X layout over to the next code or into the general report. I declare it inside the loop, so each code starts from the default, and the general path names rptInToKhai.rpt directly.

After the Hà Nội codes come the others. I compute soHoSoKhac as the number of records to print minus the number of Hà Nội codes, where a typed MaDK counts as one record. For the three rows above that is 3 minus 2, so the general report runs once, with ",27C," for the slip and ",27C7," for the declaration. Both selection orders now give the same documents: two Hà Nội viewers and one general viewer.

The loops that build the comma lists stay, and skip any row whose code is already among the Hà Nội codes. Testing against that list, and not repeating the prefix check, keeps the rule in one place. The item format is unchanged, which matters because the data side probably matches on those exact commas and on MaDK joined directly to SoHoSo.

The common single-record cases come out as before. A typed "01A" yields one Hà Nội code and soHoSoKhac of 0, so one viewer opens and the general report is never loaded. A typed "27C" yields an empty Hà Nội list and soHoSoKhac of 1, so the loop does nothing and the general report gets ",27C,". The typed code still wins over the grid selection in both handlers. Window titles do not change, and the form is still built by its callers with the same constructor arguments.

Viewers open one after another, because ShowDialog blocks until each is closed. Someone who selects twenty Hà Nội rows will close twenty windows. I accept that: merging differently laid out reports into one document would need much more than this handler, and a window per sheet is better than nineteen missing sheets. Since a long run now loads many reports in one click, I dispose of each Hà Nội viewer and close its report before moving on.

Errors keep their present route. An exception while loading or showing any report goes to the handler's existing catch, which shows the message and ends the job, so Hà Nội codes after the failing one and the general report are not shown. Continuing past a failure would mean a message box per record and a less clear result. One side effect is that every selected row's MaDK cell is now read even when the first row is a Hà Nội one; the general path already reads them all, so this asks nothing new of the grid.

A test should pin down the sorting more than the viewers. With "01A", "01B" and "27C" selected in either order, @p_madk should be set to "01A" and "01B" on separate reports, and the general list should hold only 27C. An all-Hà Nội selection should never load the general report, and a selection without any should produce exactly today's list. A typed code with rows selected should print that code alone. It is also worth checking a T record followed by one with an unlisted trích ngang code, to confirm that the second falls back to rptInToKhai.rpt.

@@ -44,14 +44,15 @@
             }
             try {
                 Cursor = Cursors.WaitCursor;
-                frmBaoCao frm = new frmBaoCao();
-                ReportDocument reportDoc = new ReportDocument();
-                // The layout family is chosen from the typed MaDK, or else from the first selected
-                // row.
-                string MaDK1 = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
+                // Each record goes to the layout family of its own code, whatever the order of the
+                // selection.
+                List<string> lstMaDKHaNoi = InBaoCao_LayDSHaNoi();
+                int soHoSoKhac = (string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows.Count : 1) - lstMaDKHaNoi.Count;
                 // Codes beginning with "01" take the Hà Nội layouts, and those layouts receive one
-                // MaDK only, never a list.
-                if (MaDK1.StartsWith("01")) {
+                // MaDK only, never a list, so each code gets its own report and viewer.
+                foreach (string MaDK1 in lstMaDKHaNoi) {
+                    frmBaoCao frm = new frmBaoCao();
+                    ReportDocument reportDoc = new ReportDocument();
                     //Báo cáo Hà Nội
                     string strRpt = @"\PM4\Reports\rptInToKhai.rpt";
                     string strMaTrichNgang = TrichNgangBO.GetMaTrichNgang(MaDK1);
@@ -78,8 +79,17 @@
                     // The Hà Nội layouts take the bare MaDK under the lowercase parameter name
                     // @p_madk, unlike the comma-wrapped @p_MaDK list used by the other path.
                     reportDoc.SetParameterValue("@p_madk", MaDK1);
-                }
-                else {
+                    frm.crystalReportViewer1.ReportSource = reportDoc;
+                    frm.ShowDialog();
+                    // Released at once, because one click may go through many reports.
+                    frm.Dispose();
+                    reportDoc.Close();
+                }
+                // All other records share one report, which is skipped when every record was a
+                // Hà Nội one.
+                if (soHoSoKhac > 0) {
+                    frmBaoCao frm = new frmBaoCao();
+                    ReportDocument reportDoc = new ReportDocument();
                     // The type id is wrapped in commas before the search so that only whole ids
                     // match. For example, type "1" looks for ",1,", is not found inside ",11,",
                     // and gets the return-slip layout, while "11" gets the test-appointment
@@ -106,6 +116,10 @@
                     string str = ",";
                     if (string.IsNullOrEmpty(txtMaDK.Text)) {
                         foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows) {
+                            // Hà Nội codes already have their own report.
+                            if (lstMaDKHaNoi.Contains(dr.Cells["MaDK"].Value.ToString())) {
+                                continue;
+                            }
                             str = str + dr.Cells["MaDK"].Value.ToString() + ",";
                         }
                     }
@@ -113,11 +127,9 @@
                         str = str + txtMaDK.Text + ",";
                     }
                     reportDoc.SetParameterValue("@p_MaDK", str);
-                }
-                // Both branches end here: the same viewer shows whichever report was loaded, and
-                // the handler waits until the dialog is closed.
-                frm.crystalReportViewer1.ReportSource = reportDoc;
-                frm.ShowDialog();
+                    frm.crystalReportViewer1.ReportSource = reportDoc;
+                    frm.ShowDialog();
+                }
             }
             catch (Exception ex) {
                 // Any load, parameter or data error is reported with the full exception text
@@ -130,8 +142,31 @@
         }
 
         /// <summary>
-        /// Prints the declaration form for the typed record or the selected rows. Non-Hà Nội
-        /// records are bound to a data set filled in code, with portrait images attached per row.
+        /// Returns the Hà Nội codes, those beginning with "01", among the records to print: the
+        /// typed MaDK alone when there is one, or else the selected rows in the order that
+        /// SelectedRows gives them.
+        /// </summary>
+        private List<string> InBaoCao_LayDSHaNoi() {
+            List<string> lstMaDKHaNoi = new List<string>();
+            if (!string.IsNullOrEmpty(txtMaDK.Text)) {
+                if (txtMaDK.Text.StartsWith("01")) {
+                    lstMaDKHaNoi.Add(txtMaDK.Text);
+                }
+                return lstMaDKHaNoi;
+            }
+            foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows) {
+                string strMaDK = dr.Cells["MaDK"].Value.ToString();
+                if (strMaDK.StartsWith("01")) {
+                    lstMaDKHaNoi.Add(strMaDK);
+                }
+            }
+            return lstMaDKHaNoi;
+        }
+
+        /// <summary>
+        /// Prints the declaration form for the typed record or the selected rows. Each Hà Nội
+        /// record is shown in a viewer of its own. The other records share one report and are
+        /// bound to a data set filled in code, with portrait images attached per row.
         /// </summary>
         private void tsbtnInToKhai_Click(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(txtMaDK.Text) && dgvsHoSo.SelectedRows.Count == 0) {
@@ -144,28 +179,31 @@
                 // commas only between records. For example, MaDK "AB" with SoHoSo "12" gives
                 // ",AB12,", and a typed MaDK is paired with txtSoHS.
                 string listmadk = ",";
+                List<string> lstMaDKHaNoi = InBaoCao_LayDSHaNoi();
+                int soHoSoKhac = (string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows.Count : 1) - lstMaDKHaNoi.Count;
                 if (string.IsNullOrEmpty(txtMaDK.Text)) {
                     foreach (DataGridViewRow dr in dgvsHoSo.SelectedRows) {
+                        // Hà Nội codes get their own report below.
+                        if (lstMaDKHaNoi.Contains(dr.Cells["MaDK"].Value.ToString())) {
+                            continue;
+                        }
                         listmadk = listmadk + dr.Cells["MaDK"].Value.ToString() + dr.Cells["SoHoSo"].Value.ToString() + ",";
                     }
                 }
                 else {
                     listmadk = listmadk + txtMaDK.Text + txtSoHS.Text + ",";
                 }
-                frmBaoCao frm = new frmBaoCao();
-                frm.Text = @"In tờ khai";
-                ReportDocument reportDoc = new ReportDocument();
-                string strRpt = @"\PM4\Reports\rptInToKhai.rpt";
-                // The Hà Nội test reads the typed txtMaDK, or else the first selected row.
-                string strMaDK = string.IsNullOrEmpty(txtMaDK.Text) ? dgvsHoSo.SelectedRows[0].Cells["MaDK"].Value.ToString() : txtMaDK.Text;
-                // For a Hà Nội code, listmadk is replaced by that single MaDK, so the list built
-                // above is discarded and no SoHoSo is sent.
-                if (strMaDK.StartsWith("01")) {
+                // A Hà Nội layout takes a single MaDK and no SoHoSo, so each such code gets its
+                // own report and viewer.
+                foreach (string strMaDK in lstMaDKHaNoi) {
                     //In báo cáo Hà Nội.
-                    listmadk = strMaDK;
+                    frmBaoCao frm = new frmBaoCao();
+                    frm.Text = @"In tờ khai";
+                    ReportDocument reportDoc = new ReportDocument();
+                    string strRpt = @"\PM4\Reports\rptInToKhai.rpt";
                     // Same layout choice as the appointment slip: Q and D share a file, T and X
                     // have their own, and other codes keep rptInToKhai.rpt.
-                    string strMaTrichNgang = TrichNgangBO.GetMaTrichNgang(listmadk);
+                    string strMaTrichNgang = TrichNgangBO.GetMaTrichNgang(strMaDK);
                     switch (strMaTrichNgang) {
                         case "Q":
                             strRpt = @"\PM4\Reports\TalvoVik\rpt_HN_PhieuHenTra_QD.rpt";
@@ -184,15 +222,22 @@
                     // Both paths of this handler use the form's _dbConnectionString for data
                     // access.
                     rptUtils.SetReportConnection(ref reportDoc, _dbConnectionString);
-                    reportDoc.SetParameterValue("@p_madk", listmadk);
-                }
-                // This test separates the two paths. A non-Hà Nội list always begins with a comma,
-                // so it passes. A Hà Nội listmadk now begins with "01", so it skips the data-set
-                // filling and the report keeps only the connection and parameter set above.
-                if (!listmadk.StartsWith("01")) {
-                    // Here strRpt is still rptInToKhai.rpt. Its data comes from the table filled
-                    // below, not from a connection set on the report.
-                    reportDoc.Load(Application.StartupPath + strRpt);
+                    reportDoc.SetParameterValue("@p_madk", strMaDK);
+                    frm.crystalReportViewer1.ReportSource = reportDoc;
+                    frm.ShowDialog();
+                    // Released at once, because one click may go through many reports.
+                    frm.Dispose();
+                    reportDoc.Close();
+                }
+                // All other records share one report, which is skipped when every record was a
+                // Hà Nội one.
+                if (soHoSoKhac > 0) {
+                    frmBaoCao frm = new frmBaoCao();
+                    frm.Text = @"In tờ khai";
+                    ReportDocument reportDoc = new ReportDocument();
+                    // The data comes from the table filled below, not from a connection set on the
+                    // report.
+                    reportDoc.Load(Application.StartupPath + @"\PM4\Reports\rptInToKhai.rpt");
                     DataSet ds = new DataSet();
                     dts_GiayHenTableAdapters.usp_rpt_PM4_InToKhaiTableAdapter adapter =
                         new dts_GiayHenTableAdapters.usp_rpt_PM4_InToKhaiTableAdapter();
@@ -257,9 +302,9 @@
                     // source. With no rows, the report is still shown, empty.
                     ds.Tables.Add(tbl);
                     reportDoc.SetDataSource(ds);
-                }
-                frm.crystalReportViewer1.ReportSource = reportDoc;
-                frm.ShowDialog();
+                    frm.crystalReportViewer1.ReportSource = reportDoc;
+                    frm.ShowDialog();
+                }
             }
             catch (Exception ex) {
                 Utils.ShowMessageBox(Utils.MessType.Error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
